While an IFC import runs, its progress window shows only a bar and a message, and the window title stays the same throughout. On a long import a small step of the bar is hard to see, so the user cannot tell how far along it is. Show the current percentage in the window title after the usual title text, and bring back the plain title once the window closes.

Each progress report that passes the handle and range checks currently does three things on the UI thread: it sets the bar's `Value`, puts the user state into `m_progressMessageLabel`, and invalidates the bar. The percentage arrives as a number, but it only ever appears as a bar length. The difference between 42 and 43 is a few pixels at most, and the message may well be the same for both. The number is already at hand, so the gap is purely one of display.

I could append the figure to the message label, but that text comes from the worker, can be of any length, and would have to share its space with the number. The title bar has room and is otherwise static. I don't want to write a fixed title in code, though: the form is registered with the module's form resources, so its title is probably translated from there. Instead I take whatever `Text` holds at the end of `OnLoad`, after `base.OnLoad` has run any load handlers, and build the running title from that.

`DialogController` keeps a single instance of this form, so it is probably shown again for later imports. If the percentage stayed in `Text`, the next load would take "Import - 100 %" as the plain title and the suffixes would pile up. Restoring the title in `OnFormClosed` prevents that, and clearing `m_title` there marks the form as not showing progress. The call to `base.OnFormClosed` stays last, so any handler of the closed event already sees the plain title.

The null state also matters for timing. Updates go through `BeginInvoke`, so one that was queued earlier can still run after the window has closed, and one could conceivably arrive before loading has finished. In both cases `ShowPercentage` finds `m_title` null and leaves the title alone, while the bar and label are updated as they are now. A second close is harmless for the same reason: there is nothing left to restore, and the title is not overwritten with null.

Take a form titled "Import" and a report of 42. Under the present lines the bar goes to 42, the label shows the message and the title remains "Import"; with the change the title reads "Import - 42 %". A following report of 43 gives "Import - 43 %", not a doubled suffix, because the text is always built from the stored title. After closing it is "Import" again. A test should pin down those two consecutive reports, the restored title after closing, a late update that leaves the closed form's title untouched, and a second showing that starts from the plain title. It should also use a title other than the default, to prove that a translated one survives.

@@ -13,6 +13,9 @@
         private AdvancedProgressBar m_progressBar;
 
         private System.Windows.Forms.Label m_progressMessageLabel;
+
+        // Title without the percentage, null while the form is not open
+        private string m_title;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfcProgressForm"/> class.
@@ -30,6 +33,35 @@
         {
             base.OnLoad(e);
             this.m_progressBar.ProgressBarColor = Priteza.Framework.Skin.ColorSchema.ActiveControlColor;
+            this.m_title = this.Text;
+        }
+
+        /// <summary>
+        /// Restores the plain title, so that the form can be shown again.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.m_title != null)
+            {
+                this.Text = this.m_title;
+                this.m_title = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the percentage after the title of the form.
+        /// </summary>
+        /// <param name="percentage">The progress percentage.</param>
+        private void ShowPercentage(int percentage)
+        {
+            // A queued update can still arrive after the form has been closed
+            if (this.m_title != null)
+            {
+                this.Text = string.Format("{0} - {1} %", this.m_title, percentage);
+            }
         }
 
         /// <summary>
@@ -55,6 +87,7 @@
                 {
                     this.m_progressBar.Value = e.ProgressPercentage;
                     this.m_progressMessageLabel.Text = e.UserState.ToString();
+                    this.ShowPercentage(e.ProgressPercentage);
                     this.m_progressBar.Invalidate();
                 });
         }
